NameElement splits a person name into its caret-separated components, but a caller can only read the assembled display string from StringVal. That string puts the parts in a different order and joins them with spaces, so a caller who needs just the family name, to sort or label by it, has to guess where it sits. Please let callers read each part on its own, as FamilyName, GivenName, MiddleName, NamePrefix and NameSuffix. A part the name does not contain should read as an empty string. StringVal and the written value must stay as they are.

The class already has the information this needs. NameParser splits the text on the caret into nameComponents, then builds a display form and stores it in the inherited value. The components are kept for writing, and StringVal exposes the display form. Nothing public hands back a single component, so the parsed structure is there but out of a caller's reach.

The display form is no substitute, because it loses the boundaries. Components come out in the order 3, 1, 2, 0, followed by a comma and component 4. "Doe^John^Q^Dr^Jr" therefore reads "Dr John Q Doe, Jr", and a caller would have to work backwards from spaces. That cannot be done reliably: "Doe^Mary^Ann" and "Doe^Mary Ann" both display as "Mary Ann Doe", although the first has a middle name and the second has a given name of two words. Only the components can tell them apart.

I want five read-only string properties, one per component, each going through one small private helper that takes the index. The other obvious shape is a single property returning nameComponents. I don't like that: the array is mutable, so a caller could change what gets written while the display form stayed old, and every caller would have to know that the prefix is index 3 and check the length first. Named properties keep the order and the length check inside the class.

I also leave setters out. The constructors and the StringVal setter replace both forms together by running NameParser, and that is what keeps them in step. Setting one part would need to rebuild the whole text and reparse it, with decisions about padding a short name with empty components. Reading is the gap here, and anyone who wants to change the name can still assign the full caret text to StringVal.

The main edge case is a short name. Split produces only as many entries as the text has, so "Doe^^Q" gives three: "Doe", an empty string and "Q". Reading index 3 from that array directly would throw. The helper compares the index with the length first and returns an empty string when the component is not there. So for "Doe^^Q" FamilyName is "Doe", MiddleName is "Q", and GivenName, NamePrefix and NameSuffix are all empty. An empty component and a missing one read alike, which I think is right, since neither gives a caller anything to show.

The second case is padding inside a component. The helper trims its result with StringElement.charsToTrim, which probably includes the space, so that "Doe ^John" would give a FamilyName of "Doe". Trimming returns a new string and leaves the array entry alone, so the text kept for writing does not lose its padding. The split is on the caret only; any other separator in the text stays inside the component it falls in, and the new properties pass it through as it is.

Existing callers are not affected. Element.cs creates this class with a group number, element number, buffer and encoding, and no constructor changes. NameParser keeps its statements; only its comment grows, because the component order now matters to the properties as well as to the display form, and it should be stated where the split happens. The header comment should mention the new way of reading too. Code that holds the element as a base type will probably have to cast to NameElement to reach the properties.

A test should pin down the full five-part name, expecting "Doe", "John", "Q", "Dr" and "Jr" from the matching properties while StringVal is still "Dr John Q Doe, Jr". It should cover "Doe^^Q" for the empty and missing parts, and a single "Doe", where everything but FamilyName is empty. It should also assign a new caret string to StringVal and check that the parts follow it, since the properties read the current components each time and hold no copy. Finally, writing a name with a padded component after reading its parts should give the same bytes as writing it without reading them.

@@ -1,7 +1,8 @@
 /*
  * Holds a person-name value in two forms: the caret-separated components kept for writing, and a
  * display form built from them that StringVal exposes. The constructors and the StringVal setter
- * both run NameParser, which replaces the two forms together.
+ * both run NameParser, which replaces the two forms together. FamilyName, GivenName, MiddleName,
+ * NamePrefix and NameSuffix each read a single component.
  */
 using System;
 using System.Text;
@@ -53,7 +54,9 @@
             // Split keeps empty parts, so "Doe^^Q" has three components with an empty second one.
             nameComponents = tmpStr.Split( arr );
             tmpStr = "";
-            // Components are reordered as 3, 1, 2, 0, then ", " plus 4. For example,
+            // The components are, from index 0: family name, given name, middle name, prefix, suffix.
+            // The name part properties rely on this order too.
+            // For display they are reordered as 3, 1, 2, 0, then ", " plus 4. For example,
             // "Doe^John^Q^Dr^Jr" gives "Dr John Q Doe, Jr".
             if( nameComponents.Length >= 4 )
             {
@@ -83,6 +86,17 @@
             this.value = tmpStr;
         }
 
+        private string GetComponent( int index )
+        {
+            // A name may stop after any component, so a missing one reads the same as an empty one.
+            if( index >= nameComponents.Length )
+            {
+                return "";
+            }
+            // Only the returned string is trimmed; the stored component is written as it is.
+            return nameComponents[ index ].Trim( StringElement.charsToTrim );
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -99,6 +113,33 @@
                 // WriteValue change.
                 NameParser( value );
             }
+        }
+
+        // The single parts of the name, without surrounding padding. A part that the name does not
+        // contain is an empty string. To change the name, set StringVal to the full caret form.
+        public string FamilyName
+        {
+            get { return GetComponent( 0 ); }
+        }
+
+        public string GivenName
+        {
+            get { return GetComponent( 1 ); }
+        }
+
+        public string MiddleName
+        {
+            get { return GetComponent( 2 ); }
+        }
+
+        public string NamePrefix
+        {
+            get { return GetComponent( 3 ); }
+        }
+
+        public string NameSuffix
+        {
+            get { return GetComponent( 4 ); }
         }
 
         #endregion Public Properties
